Report names are not kept properly reserved in the dataflow controller. Deleting a report leaves its name taken, and a report type whose own name contains underscores is checked for duplicates in the wrong form. There is also no way to tell the controller that a report was renamed. Deleted and renamed reports should free their old names, and new names should be reserved, so generated labels stay unique without needless numbering.

The naming manager and the stored report name use two different spellings. The comment in GenerateReportLabel says so: the manager works with spaces, and the stored name carries underscores, so "Report 2" becomes "Report_2". RemoveReportLabel ignores this and hands node.Name to RemoveExistingName as it stands. For a report stored as "Report_2" it asks for "Report_2" to be released, while the entry that blocks new labels is "Report 2". That entry stays, so a deleted report goes on occupying its name.

Renaming needs the same translation twice, once to release the old name and once to reserve the new one. I want a rename operation for reports next to RemoveReportLabel that takes the stored names and converts both. Leaving the conversion to callers would spread a rule that belongs to the controller, and a caller who forgets it recreates the mismatch above. Moving the conversion into the naming manager is no better, since it also serves names that are not reports, where an underscore is probably meaningful. A rename from "Sales_Report" to "Q1_Sales" then releases "Sales Report" and reserves "Q1 Sales".

Once removal always uses the spaced form, generation has to use it too. Today GenerateReportLabel passes the descriptor name to GetName untouched, so a descriptor called "Sales_Report" is looked up with its underscore and does not meet an existing "Sales Report" entry. It would also probably be reserved under the underscored spelling, which the corrected removal would then miss. Converting the descriptor name first means "Sales_Report" is requested as "Sales Report" and collides when it should. A descriptor without underscores, such as "Report", is passed on exactly as before. ReportDropOperator assigns the returned label straight to report.Name, so the result must keep its underscored form, and the conversion I add touches only what goes into the naming manager.

For the rename I reject a null or empty name with ArgumentNullException, because an empty entry would reserve nothing useful. Without a naming manager it does nothing, as removal already does. The old entry is released before the new one is added, so changing "Sales Report" to "Sales_Report" ends with the single entry "Sales Report" still reserved; the opposite order would drop it. One thing still has to be checked: if some report rename already registers underscored names by another route, it should move to the new operation, otherwise removal will not find that entry.

Tests should pin down three things with a real naming manager. After a report named "Report_2" is removed, "Report 2" is free again. After a rename from "Sales_Report" to "Q1_Sales", the old name can be generated and the new one cannot. With "Sales Report" reserved, a descriptor named "Sales_Report" must yield a label other than "Sales_Report".

@@ -641,7 +641,9 @@
 			string newName = node.DescriptorName;
 			if (this.namingManager != null)
 			{
-				newName = this.namingManager.GetName("PlainFormat", newName);
+				// A descriptor name may contain underscores itself, so it is brought to the
+				// spaced form before it is compared with the names already taken.
+				newName = this.namingManager.GetName("PlainFormat", newName.Replace('_', ' '));
 			}
 			// The naming manager works with spaces; the stored report name uses underscores
 			// instead, e.g. "Report 2" becomes "Report_2".
@@ -660,7 +662,33 @@
 			}
 			if (this.namingManager != null)
 			{
-				this.namingManager.RemoveExistingName(node.Name);
+				// Report names are registered in their spaced form.
+				this.namingManager.RemoveExistingName(node.Name.Replace('_', ' '));
+			}
+		}
+
+		/// <summary>
+		/// Replace the registered label of a renamed report
+		/// </summary>
+		/// <param name="oldName">The report name before the rename</param>
+		/// <param name="newName">The report name after the rename</param>
+		public void RenameReportLabel(string oldName, string newName)
+		{
+			// An empty name is rejected the same way as null.
+			if (string.IsNullOrEmpty(oldName))
+			{
+				throw new ArgumentNullException("oldName");
+			}
+			if (string.IsNullOrEmpty(newName))
+			{
+				throw new ArgumentNullException("newName");
+			}
+			if (this.namingManager != null)
+			{
+				// Released before registering, so names that differ only in spaces and
+				// underscores keep their entry.
+				this.namingManager.RemoveExistingName(oldName.Replace('_', ' '));
+				this.namingManager.AddExistingName(newName.Replace('_', ' '));
 			}
 		}
 
